After a cost-consumption record is saved with F3, the form keeps every field filled in. Pressing F3 again, by accident or to enter the next record, sends the identical record to the service a second time and it is accepted as a new one. When several records are entered for the same shift, the user also has to overwrite the old code and amount by hand each time. After a successful save, the per-record values (code name and amount) should be cleared so they cannot be resent unchanged. The date, unit, furnace/caster, crew and shift should stay selected for the next entry.

Today the F3 handler runs CheckInputData, builds the nine columns, calls cahy02_ins and, when the flag is 0, only sets EFMsgInfo to "新增成功！". Nothing on the form changes. The code name box still holds its single chosen item, the hidden efLT_CODE and efLT_VERSION_NO fields still hold what the lookup put there, and efLT_AMOUNT still holds the number. A second F3 therefore passes validation and posts exactly the same row again, which for a consumption ledger means a doubled quantity.

The cleanest guard already exists. CheckInputData reports a blank code name as "代码、" and a blank, non-numeric or zero amount as "数量、". If those two inputs are emptied after a successful save, a repeated F3 stops before any service call, and nothing new has to be taught to the validation. For example, today a record with code name chosen and amount 12.5 gives "新增成功！" on the first F3 and "新增成功！" again on the second, so two identical rows go to the service. With the change, the first F3 still gives "新增成功！", and the second shows " 代码、数量、不允许为空值！" and sends nothing.

I clear only the fields that naturally differ between records. The date, unit, furnace/caster, crew and shift describe the shift being booked, and an operator entering several consumptions for one shift wants them to stay. Clearing the whole form would cost more retyping. It would also refill efCB_MAT_NO indirectly, because choosing a unit again fires efCB_BACKLOG_SelectedIndexChanged and rebuilds the list. Keeping the unit selected leaves that list as it is.

The code name has to be cleared together with its hidden partners. The lookup sets efLT_CODE and efLT_VERSION_NO in the same step as the visible name. If I emptied only the box, stale values would sit in the hidden fields. The next lookup overwrites them anyway, but they should not outlive the name they belong to. Emptying the box means calling Items.Clear, because it is a DropDownList whose only item is the previous choice. I then set SelectedIndex to -1 so its Text is empty and CheckInputData sees it as missing. The next drop-down event clears and refills the items as it already does, so the lookup path needs no change.

I put the clearing in its own small method next to CheckInputData rather than inline in the success branch. It then sits beside the validation it relies on, and its comment can say why these fields and not others are reset. The call goes only in the branch where the flag is 0. When the service reports a nonzero flag, everything stays as typed so the user can correct it and retry, which matches the current failure behaviour of showing outSrvInfo.sys_info.msg and returning.

A different approach would be to remember the last submitted row and compare it on the next F3. That adds state and would still make the user retype a new code and amount for the next record, so resetting the per-record fields serves both goals with less code. Disabling F3 until something changes would need knowledge of the button bar, which this form uses only for the F3 handler's delegate type.

Some comments have to follow the new behaviour. The header comment and the comments on the two hidden fields describe the fields as set by the lookup and read at submit. They should now also say that a successful submit clears them, otherwise the comments understate what happens to those fields.

A test would open the form, fill every field, let the insert succeed through whatever stub the test project uses for the service, and then check four things: efCB_CODE_NAME has no items and empty Text, the hidden code and version are empty, and the amount is empty, while the date, unit, furnace/caster, crew and shift keep their values. A second F3 should leave EFMsgInfo containing "代码、" and "数量、" and must not reach the service. The failure path deserves a case too: with a nonzero flag, all fields remain filled.

@@ -5,6 +5,8 @@
  * reads later. Choosing a production unit refills the furnace/caster list with the entries whose
  * first letter matches that unit. Before anything is sent, CheckInputData must report no missing
  * fields. Each submitted combo value is then cut down to the leading key of its "key,label" item.
+ * After a successful submit the code name, its two hidden fields and the amount are cleared for the
+ * next record, while the date, unit, furnace/caster, crew and shift stay selected.
  */
 namespace CA
 {
@@ -26,12 +28,12 @@
         private EF.EFComboBox efCB_CODE_NAME;
         /// <summary>
         /// Hidden and disabled field that holds the version number set by the code-name lookup and
-        /// sent as VERSION_NO.
+        /// sent as VERSION_NO. It is cleared after a successful submit.
         /// </summary>
         private EF.EFLabelText efLT_VERSION_NO;
         /// <summary>
         /// Hidden and disabled field that holds the consumption code set by the code-name lookup
-        /// and sent as CBHY_CODE.
+        /// and sent as CBHY_CODE. It is cleared after a successful submit.
         /// </summary>
         private EF.EFLabelText efLT_CODE;
         private EF.EFComboBox efCB_BACKLOG;
@@ -86,6 +88,21 @@
             }
   
             return chk_data;
+        }
+        /// <summary>
+        /// Clears the fields that change from one record to the next: the code name together with
+        /// its hidden code and version, and the amount. The date, unit, furnace/caster, crew and
+        /// shift keep their selection so several records for one shift can be entered in a row.
+        /// Because a blank code name and a blank amount fail CheckInputData, pressing F3 again
+        /// right after a successful submit cannot resend the same record.
+        /// </summary>
+        private void ClearRecordFields()
+        {
+            this.efCB_CODE_NAME.Items.Clear();
+            this.efCB_CODE_NAME.SelectedIndex = -1;
+            efLT_CODE.EFEnterText = "";
+            efLT_VERSION_NO.EFEnterText = "";
+            this.efLT_AMOUNT.EFEnterText = "";
         }
         /// <summary>
         /// 新增
@@ -151,6 +168,9 @@
             }
             else
             {
+                // Resets the per-record fields only on success; on failure everything stays as
+                // typed so the user can correct it and retry.
+                ClearRecordFields();
                 EFMsgInfo = "新增成功！";
             }
 
